Every Parse overload in the static front end looks up ActiveParser several times during one call. If ActiveParser is replaced while a call is under way, the call can lock one parser and run another, or take its context roots or source file from a parser that does not do the parsing. Parses through one parser are meant to run one at a time, and this breaks that promise. Each call should use the parser that was active when it started, from beginning to end, even if ActiveParser is replaced or cleared meanwhile. Signatures and the "must be created" exception should stay as they are.

The promise this class makes is in its header comment: a parse holds a lock on the active parser, so parses through the same parser run one at a time. That holds only if the object locked and the object that parses are the same. In the present code nothing ties them together, because ActiveParser is a mutable static and every step reads it afresh.

The shortest overload shows the pattern. Parse(ParserContext, ISourceReader) calls ValidateActiveParser, which reads the property and checks it for null. It then reads _ActiveParser for the lock, and inside the lock reads Parser.ActiveParser again to call Parse on it. Those are three independent reads, and the setter is a plain assignment that takes no lock, so a different value can turn up at any of them.

Suppose ActiveParser is A. One thread calls Parse(context, reader), passes the check and takes the lock on A. A second thread then assigns B. Under the present lines the first thread calls B.Parse while holding only A's lock. A third thread that calls Parse now locks B, finds it free and enters B.Parse too. Two parses run through B together, which is exactly what the lock exists to prevent. With the parser read once, the first thread locks A and calls A.Parse, and the third has B to itself.

This is not an idle worry. The C++ preprocessor in this program saves Parser.ActiveParser, assigns its own cppParser and later puts the old one back, so replacing the property while work is going on is an ordinary part of how it is used.

The overloads that do more than one thing with the parser have a second problem. Take Parse("Unit.cs", reader, project) with A active. It asks A for the SourceFile, adds that file to the project, and then goes through the SourceFile overload, which reads the property again. If B has been assigned by then, a file supplied by A is parsed by B. Under the new lines A both supplies the file and parses it. The overload that takes only a reader is similar: it copies Context, RegionContext, TextStrings and CompilerDirectiveContext through four separate reads and then delegates, so the roots may even come from two parsers.

Delegating between public overloads also means locking again. That is harmless while the parser is unchanged, since a Monitor can be re-entered by its owner. If the property has changed, though, the inner call locks a second parser while the first is still held. Two threads doing that in opposite orders can block each other for good. If each call picks one parser and locks only that, this class no longer creates that situation within a single call.

So I want one read per call. GetParserForCall takes the place of ValidateActiveParser: it copies ActiveParser into a local, throws the same exception with the same message if it is null, and otherwise returns the local. Each overload keeps that reference, locks it and uses it for everything. The check and the use then concern the same object, so clearing the property halfway through can no longer lead to a lock on null or a call through null.

Overloads can no longer reach each other through the public methods, because that would read the property again. Two of them share the SourceFile work, so I put it in a private ParseSourceFile that takes the parser as an argument. It fills the context from the source file, sets the document and parses. It does not lock; both callers already hold the lock, and a comment states that requirement. The file-name overload still passes null for the document, as it does now. The reader-only and VisualStudioDocument overloads simply call parser.Parse on the context they have built.

I considered making the setter take a lock instead. It would have to lock the parser being replaced, so an assignment from another thread would wait for a whole parse to finish, and the reads before the lock would still be exposed. A single static lock for everything would close the gap, but it would also make parses through unrelated parsers wait for each other, which they do not have to do today. Making the field per-thread would leave any thread that never assigned it with null, and callers probably rely on setting it once. Holding a local reference needs none of those changes.

One difference is noticeable. If a call waits for A's lock and ActiveParser becomes B during the wait, the present code wakes up and parses with B; the new code parses with A. I think that is the right reading of the contract, since the caller asked while A was active, and it is the only choice that keeps the lock meaningful. The summary on ActiveParser should say so, because whoever assigns the property is the one who needs to know.

There is a limit to this. While the preprocessor has its own parser installed, a call that starts on another thread still picks that parser up, because the property is shared by all threads. Reading it once makes each call consistent with itself; it does not make a temporary replacement private to one thread. Code inside a running parser that consults Parser.ActiveParser will also still see the current value. Whether any does so beyond the preprocessor still has to be checked, but nothing changes for it here.

The two overloads with an out flag need the same treatment inside their try blocks. The lookup has to stay within the try, so that a missing parser is still caught there and reported through the flag, not thrown at the caller. In the overload that takes a LanguageElement, the context is built as before and only the lock target and the final call change. I leave its own filling of the roots alone instead of routing it through ParseSourceFile, because it never assigns Document and I have no reason to start doing so.

Two comments would become untrue and must follow the code. The one in the reader-only overload explains why taking the lock again is safe, and there is no second lock any more. The header should say that ActiveParser is read once on entry and that the same parser is both locked and run. The remark there about the out-flag overloads stays.

A test does not need threads to pin this down. With two recording parsers A and B, and a project whose AddSourceFile assigns B to ActiveParser, the file-name overload should record its parse on A; today it lands on B. If AddSourceFile cannot be overridden, GetSourceFile on the fake parser is probably a usable hook, since the assignment then happens inside the same call. A companion case should clear the property at that point and expect the parse to finish. Two more should check that an unset ActiveParser still throws the existing message, and that the out-flag overloads give false for it. A threaded test could then confirm that A's lock is held while A parses, but the single-threaded cases carry most of the weight.

@@ -2,8 +2,9 @@
  * Static front end that passes source to one shared ParserBase stored in ActiveParser, which must
  * be assigned before any Parse call or a plain Exception is thrown. Each overload builds a
  * ParserContext from its arguments, such as a source file's region, text-string and directive
- * roots. It then parses while holding a lock on the active parser, so parses through the same
- * parser run one at a time. The overloads with an out flag log any exception and report false
+ * roots. It reads ActiveParser once, on entry, and both locks and runs that one parser, so
+ * parses through the same parser run one at a time even if ActiveParser is replaced meanwhile.
+ * The overloads with an out flag log any exception and report false
  * instead of throwing.
  */
 using System;
@@ -15,33 +16,49 @@
 	public class Parser
 	{
 		static ParserBase _ActiveParser;
-		static void ValidateActiveParser()
+		/// <summary>
+		/// Returns the parser for one Parse call. The caller keeps this reference to the end of the
+		/// call and does not read ActiveParser again, since that may be replaced at any time.
+		/// </summary>
+		static ParserBase GetParserForCall()
 		{
-			if (ActiveParser == null)
+			ParserBase parser = ActiveParser;
+			if (parser == null)
 				throw new Exception("Parser.Parse: ActiveParser must be created before calling."); 
+			return parser;
+		}
+		/// <summary>
+		/// Parses a source file with the given parser. The caller must already hold the lock on
+		/// that parser.
+		/// </summary>
+		static LanguageElement ParseSourceFile(ParserBase parser, SourceFile sourceFile, ISourceReader sourceReader, IDocument document)
+		{
+			ParserContext context = new ParserContext();
+			context.Context = sourceFile;
+			context.RegionContext = sourceFile.RegionRootNode;
+			context.TextStrings = sourceFile.TextStrings;
+			context.CompilerDirectiveContext = sourceFile.CompilerDirectiveRootNode;
+			context.Document = document;
+			return parser.Parse(context, sourceReader);
 		}
 		public static LanguageElement Parse(ISourceReader sourceReader) {
-			ValidateActiveParser();
-			LanguageElement result;
-			// The ParserContext overload called below takes this lock again, which works because a
-			// thread may re-enter a Monitor it already holds.
-			lock(_ActiveParser)
+			ParserBase parser = GetParserForCall();
+			lock(parser)
 			{
 				// No document is given here, so the context roots are taken from the active parser
 				// itself.
 				ParserContext context = new ParserContext();
-				context.Context = Parser.ActiveParser.Context;
-				context.RegionContext = Parser.ActiveParser.RegionContext;
-				context.TextStrings = Parser.ActiveParser.TextStrings;
-				context.CompilerDirectiveContext = Parser.ActiveParser.CompilerDirectiveContext;
-				result = Parse(context, sourceReader);
+				context.Context = parser.Context;
+				context.RegionContext = parser.RegionContext;
+				context.TextStrings = parser.TextStrings;
+				context.CompilerDirectiveContext = parser.CompilerDirectiveContext;
+				return parser.Parse(context, sourceReader);
 			}
-			return result;
 		}
 		public static LanguageElement Parse(VisualStudioDocument parentDoc, ISourceReader sourceReader, IDocument document)
 		{
-			ValidateActiveParser();
-			lock(_ActiveParser)
+			ParserBase parser = GetParserForCall();
+			lock(parser)
 			{
 				// The Visual Studio document is registered with the document's project, when there
 				// is one, before parsing.
@@ -51,33 +68,27 @@
 				ParserContext context = new ParserContext();
 				context.Context = parentDoc;
 				context.Document = document;
-				return Parse(context, sourceReader);
+				return parser.Parse(context, sourceReader);
 			}
 		}
 		public static LanguageElement Parse(SourceFile parentDoc, ISourceReader sourceReader, IDocument document)
 		{
-			ValidateActiveParser();
-			lock(_ActiveParser)
+			ParserBase parser = GetParserForCall();
+			lock(parser)
 			{
-				ParserContext context = new ParserContext();
-				context.Context = parentDoc;
-				context.RegionContext = parentDoc.RegionRootNode;
-				context.TextStrings = parentDoc.TextStrings;
-				context.CompilerDirectiveContext = parentDoc.CompilerDirectiveRootNode;
-				context.Document = document;
-				return ActiveParser.Parse(context, sourceReader);
+				return ParseSourceFile(parser, parentDoc, sourceReader, document);
 			}
 		}
 		public static LanguageElement Parse(string sourceFileName, ISourceReader sourceReader, ProjectElement projectElement)  
 		{
-			ValidateActiveParser();
-			lock(_ActiveParser)
+			ParserBase parser = GetParserForCall();
+			lock(parser)
 			{
 				// The parser supplies the SourceFile for this name; that file is added to the
-				// project and parsed with no document.
-				SourceFile sourceFile = ActiveParser.GetSourceFile(sourceFileName);
+				// project and parsed by the same parser with no document.
+				SourceFile sourceFile = parser.GetSourceFile(sourceFileName);
 				projectElement.AddSourceFile(sourceFile);
-				return Parse(sourceFile, sourceReader, null);
+				return ParseSourceFile(parser, sourceFile, sourceReader, null);
 			}
 		}
 		/// <summary>
@@ -89,8 +100,8 @@
 			LanguageElement liteMetaDataFile = null; 
 			try
 			{
-				ValidateActiveParser();
-				lock(_ActiveParser)
+				ParserBase parser = GetParserForCall();
+				lock(parser)
 				{
 					ParserContext pc = new ParserContext();
 					pc.Context = context;
@@ -100,7 +111,7 @@
 						pc.TextStrings = sourceFile.TextStrings;
 						pc.CompilerDirectiveContext = sourceFile.CompilerDirectiveRootNode;
 					}
-					liteMetaDataFile = Parser.ActiveParser.Parse(pc, reader); 
+					liteMetaDataFile = parser.Parse(pc, reader);
 				}
 				result = true; 
 			}
@@ -116,23 +127,21 @@
 		}
 		public static LanguageElement Parse(ParserContext parserContext, ISourceReader sourceReader)
 		{
-			ValidateActiveParser();
-			LanguageElement liteMetaDataFile;
-			lock(_ActiveParser)
+			ParserBase parser = GetParserForCall();
+			lock(parser)
 			{
-				liteMetaDataFile = Parser.ActiveParser.Parse(parserContext, sourceReader); 
+				return parser.Parse(parserContext, sourceReader);
 			}
-			return liteMetaDataFile;
 		}
 		public static LanguageElement Parse(ParserContext parserContext, ISourceReader sourceReader, out bool result) 
 		{
 			LanguageElement liteMetaDataFile = null; 
 			try
 			{
-				ValidateActiveParser();
-				lock(_ActiveParser)
+				ParserBase parser = GetParserForCall();
+				lock(parser)
 				{
-					liteMetaDataFile = Parser.ActiveParser.Parse(parserContext, sourceReader); 
+					liteMetaDataFile = parser.Parse(parserContext, sourceReader);
 				}
 				result = true; 
 			}
@@ -143,6 +152,10 @@
 			}
 			return liteMetaDataFile;
 		}
+		/// <summary>
+		/// The parser that new Parse calls go through. Replacing or clearing it does not change the
+		/// parser of a call that has already started, even one still waiting for its lock.
+		/// </summary>
 		public static ParserBase ActiveParser
 		{
 			get {return _ActiveParser; }
